Anticipation borders can be drawn separately for each reel, but a background can only be drawn once per icon, so every reel shows the same one. Scene authors who want, say, a taller or differently coloured background on one reel cannot have it.

Let the anticipators scene supply backgrounds per reel, named like "anticipator_bg_3_0" for icon 3 on reel 0. An icon with any such nodes should use only those, and its shared background should not be drawn. Scenes without such nodes must behave as they do today. Subclasses should be able to customise how per-reel backgrounds are activated.

The need comes from an asymmetry between borders and backgrounds. AnticipatorTemplate is "anticipator_{0}_{1}", so a border is identified by icon and reel, and each border goes into the anticipators list as a tuple of icon, reel and node. A background is looked up once per icon with AnticipatorBgTemplate and stored in anticipatorBgs, a dictionary keyed only by icon. The reel index never takes part in the background lookup, so no scene content can give two reels of one icon different backgrounds.

The data structure is therefore the real limit. Giving AnticipatorBgTemplate a second placeholder would not help, because a Dictionary<int, ControlNode> holds one node per icon. That template is also inherited, and other components probably depend on its format. I leave the shared lookup alone and add a second private template, "anticipator_bg_{0}_{1}", together with a list of the same tuple type as the one used for borders.

That tuple type suits an activator that is already in use here. PerReelReferenceAnticipatorsActivator takes a list of icon, reel and node tuples, the name convention, a render object, an offset and the height offsets. Per-reel backgrounds need exactly the same inputs, so I can construct that class again instead of writing a new activator. I still have to check that it makes no assumption that holds only for borders, for example about the animation states that a node must carry.

For each icon, the reel loop now also searches for a per-reel background and sets hasReelBgs when it finds one. After the loop, the shared background is added only if it exists and hasReelBgs is false. Without that condition, an icon with both kinds of node would go to both background activators, and the shared background would probably be drawn together with the per-reel one.

Take icon 3 with five reels, in a scene that contains a shared background and the nodes "anticipator_bg_3_0", "anticipator_bg_3_1" and "anticipator_bg_3_2". At present the three per-reel nodes are never searched for, and anticipatorBgs maps 3 to the shared node. With the new lines, the per-reel list holds (3, 0), (3, 1) and (3, 2) with their nodes, and anticipatorBgs has no entry for 3. Now take icon 4 in the same scene with only a shared background. anticipatorBgs maps 4 to that node both before and after the change.

In the first example, reels 3 and 4 of icon 3 end up without a background. I considered giving such reels the shared node through the per-reel list, but then a single ControlNode would be listed for several reels, and I would have to check whether the activator and its render object tolerate that. The simpler rule is that an icon uses either its shared background or its per-reel ones. It also matches the way borders work, where a reel without a node is skipped.

I keep the per-reel activator separate from AnticipatorsBgActivator and do not assign it to that inherited property. Two activators can be needed at once, because one icon may use per-reel backgrounds while another uses the shared one. Replacing the property's value would lose one of the two. The new activator therefore gets its own protected property, ReelAnticipatorsBgActivator, and its own render object, which is attached to the same anticipatorsBgContainer. It is also added to allActivators, so anything that works through the composite reaches it. Code that uses AnticipatorsBgActivator directly still reaches only shared backgrounds, and whether any such code matters still has to be checked.

The third activator and its render object are created only when the per-reel list is not empty. A scene without the new nodes thus gets the same children in the background container and the same entries in the composite as now. If the background container is missing, neither kind of background is built, because the new block sits inside the existing null check. A scene that already contains nodes with the new names would start to show them, but that is unlikely and is what the names ask for.

Subclasses need a way to customise this, and I add GetReelBgsActivator for that purpose instead of calling GetReferenceAnticipatorsActivator a second time. An override of the border hook is written for border nodes, and it could misbehave if it were suddenly handed backgrounds as well. With a separate virtual method, existing overrides are not called with the new data.

The default implementation passes GetReelsHeightOffset(), as the border activator does, so a subclass that shifts its reels gets backgrounds and borders moved by the same values. That method returns five zeros by default, whatever the reel count is. A machine with more than five reels probably has to override it already for its borders, and the same override then serves the backgrounds.

Several comments have to follow the behaviour. The header describes one background per icon and lists two stored activators, and the comment on the composite says that it holds at most two. The remark about Dictionary.Add also becomes too broad: an icon that appears twice in AnticipationIcons and has per-reel backgrounds no longer reaches that call. It adds its tuples twice instead, as already happens with borders. The exception remains for a repeated icon that uses the shared background.

Tests should use a scene with both background kinds and override GetReelBgsActivator to capture the list it receives. For icon 3 in the example, the list should hold exactly the reels 0, 1 and 2, and icon 4 should not appear in it. A second test should use a scene without per-reel nodes and assert that the hook is never called and that ReelAnticipatorsBgActivator stays null. A third should remove the background container and confirm that per-reel nodes alone cause neither a call to the hook nor an exception.

@@ -2,10 +2,12 @@
  * Builds the reel anticipation activator for a slot scene. OnInitialize registers a builder for
  * the anticipators scene resource before the base initialization runs. CreateAnticipatorActivator
  * then looks up, in that resource, a border node for every anticipation icon and reel and a
- * background node for every icon. Borders and backgrounds each get their own render object, which
- * is attached to the matching container of the root scene only if that container exists. The
- * activators built this way are also stored in AnticipatorsActivator and AnticipatorsBgActivator,
- * and are wrapped in one composite activator.
+ * background node for every icon. An icon can also have background nodes for single reels, which
+ * then replace its shared background. Borders, shared backgrounds and per-reel backgrounds each
+ * get their own render object, which is attached to the matching container of the root scene only
+ * if that container exists. The activators built this way are also stored in
+ * AnticipatorsActivator, AnticipatorsBgActivator and ReelAnticipatorsBgActivator, and are wrapped
+ * in one composite activator.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,21 @@
         /// </summary>
         private const string AnticipatorTemplate = "anticipator_{0}_{1}";
 
+        /// <summary>
+        /// Ids of per-reel backgrounds combine the icon and the reel index in the same way; for
+        /// example, icon 3 on reel 0 gives "anticipator_bg_3_0".
+        /// </summary>
+        private const string ReelAnticipatorBgTemplate = "anticipator_bg_{0}_{1}";
+
         private ReferenceAnticipatorsRenderObject _anticipatorsRender;
         private ReferenceAnticipatorsRenderObject _anticipatorsBgRender;
+        private ReferenceAnticipatorsRenderObject _reelAnticipatorsBgRender;
+
+        /// <summary>
+        /// The activator of the per-reel backgrounds. It stays null if the scene has no per-reel
+        /// background nodes or no background container.
+        /// </summary>
+        protected IReelAnimationActivator ReelAnticipatorsBgActivator { get; private set; }
 
         protected override void OnInitialize()
         {
@@ -38,6 +53,7 @@
         {
             var anticipators = new List<Tuple<int, int, ControlNode>>();
             var anticipatorBgs = new Dictionary<int, ControlNode>();
+            var reelAnticipatorBgs = new List<Tuple<int, int, ControlNode>>();
 
             var convention = new AnimationNameConvention();
 
@@ -54,8 +70,11 @@
 
             foreach (var icon in GameEnvironment.GameConfig.AnticipationConfig.AnticipationIcons)
             {
-                // The background is looked up once per icon with the inherited
-                // AnticipatorBgTemplate, so all reels of an icon share it.
+                var hasReelBgs = false;
+
+                // The shared background is looked up once per icon with the inherited
+                // AnticipatorBgTemplate. All reels of an icon share it, unless the icon has
+                // per-reel backgrounds.
                 var bg = anticipatorsRoot.BfSearch<ControlNode>(string.Format(AnticipatorBgTemplate, icon));
 
                 for (int reel = 0; reel < GameEnvironment.ReelConfig.ReelCount; reel++)
@@ -68,12 +87,22 @@
                     {
                         anticipators.Add(new Tuple<int, int, ControlNode>(icon, reel, border));
                     }
+
+                    var reelBg = anticipatorsRoot.BfSearch<ControlNode>(string.Format(ReelAnticipatorBgTemplate, icon, reel));
+
+                    if (reelBg != null)
+                    {
+                        reelAnticipatorBgs.Add(new Tuple<int, int, ControlNode>(icon, reel, reelBg));
+                        hasReelBgs = true;
+                    }
                 }
 
-                if (bg != null)
+                // One per-reel background is enough to turn off the shared one for this icon;
+                // reels without their own node then have no background.
+                if (bg != null && !hasReelBgs)
                 {
                     // Dictionary.Add throws ArgumentException if an icon appears twice in
-                    // AnticipationIcons and has a background.
+                    // AnticipationIcons and uses the shared background.
                     anticipatorBgs.Add(icon, bg);
                 }
             }
@@ -94,10 +123,20 @@
                 anticipatorsBgContainer.AddChild(_anticipatorsBgRender);
                 AnticipatorsBgActivator = new ReferenceAnticipatorsActivator(anticipatorBgs, convention, _anticipatorsBgRender, offset);
                 allActivators.Add(AnticipatorsBgActivator);
+
+                // Scenes without per-reel background nodes get no additional render object or
+                // activator.
+                if (reelAnticipatorBgs.Count > 0)
+                {
+                    _reelAnticipatorsBgRender = new ReferenceAnticipatorsRenderObject(rootScene.Game);
+                    anticipatorsBgContainer.AddChild(_reelAnticipatorsBgRender);
+                    ReelAnticipatorsBgActivator = GetReelBgsActivator(reelAnticipatorBgs, convention, offset, _reelAnticipatorsBgRender);
+                    allActivators.Add(ReelAnticipatorsBgActivator);
+                }
             }
 
-            // The composite can hold zero, one or two activators, depending on which containers
-            // the scene has.
+            // The composite can hold zero to three activators, depending on which containers the
+            // scene has and on whether it has per-reel backgrounds.
             return new CompositeReelAnimationActivator(allActivators.ToArray());
         }
 
@@ -111,6 +150,17 @@
 		    return new PerReelReferenceAnticipatorsActivator(anticipators, nameConvention, anticipatorsRender, offset, GetReelsHeightOffset());
 	    }
 
+		/// <summary>
+		/// A virtual hook that lets subclasses supply a different activator for the per-reel
+		/// backgrounds. It is called only if the scene has such backgrounds. By default they use
+		/// the same height offsets as the borders.
+		/// </summary>
+		protected virtual IReelAnimationActivator GetReelBgsActivator(List<Tuple<int, int, ControlNode>> reelBgs,
+			AnimationNameConvention nameConvention, Monosyne.Vector2D offset, ReferenceAnticipatorsRenderObject reelBgsRender)
+		{
+			return new PerReelReferenceAnticipatorsActivator(reelBgs, nameConvention, reelBgsRender, offset, GetReelsHeightOffset());
+		}
+
 		protected virtual List<float> GetReelsHeightOffset()
 		{
 			// By default this is a list of five zeros, whatever ReelConfig.ReelCount is.
